In the goods list and goods rate policy queries, the name search ignores letter case but the manufacturer filter does not. Typing a manufacturer in a different case from the stored value returns nothing. Both queries should match manufacturer text regardless of letter case.

Both public queries build their filter from combined predicates. For the name search they upper-case the search text once and compare it with `GoodsName.ToUpper()`, `Logogram.ToUpper()` and `GoodsCode.ToUpper()`, so the match ignores letter case. The manufacturer filter is a plain `g.Manufacturer.Contains(manufacturer)`, which is ordinal and case-sensitive. The comment in `GetGoodsRatePolicyListBll` states this, but it is not a deliberate design. It makes two search boxes on the same screen behave differently. A user who types "abc" to find a manufacturer stored as "ABC Pharma" gets an empty page, while "ab" in the name box finds "Abc". The goods list form passes the user's manufacturer text straight into `GetGoodsListBll`, so the mismatch reaches people directly.

The fix copies the pattern the name search already uses. The input is upper-cased once, and the lambda compares against `Manufacturer.ToUpper()`. I could call `IndexOf` with `StringComparison.OrdinalIgnoreCase` instead. I prefer the upper-casing form because both filters then read the same way, and the reasoning the code already uses for names carries over to manufacturers. Reassigning `manufacturer` before building the lambda is safe. The closure captures the variable, and the predicate is compiled and run only after the reassignment, as `goodsName` already relies on. The same change goes into both methods so the two queries stay consistent. The outdated comment in the policy query is rewritten to match.

Examples: with `manufacturer` = "abc" and a row whose Manufacturer is "ABC Pharma", the present code compares "ABC Pharma".Contains("abc") and drops the row. The new code compares "ABC PHARMA".Contains("ABC") and keeps it. A search of "ABC" against "ABC Pharma" matches before and after. Chinese characters have no case, so their matching does not change. Blank or empty manufacturer text still skips the filter entirely. This means callers passing "" are unaffected, including the main form's lookups and the screen test. A row with a null Manufacturer would already throw under the present `Contains` call when a manufacturer filter is given, and that behaviour stays as it is.

A test should search the goods list with a lower-case manufacturer against upper-case stored data and expect the row. It should also check that the policy query does the same while the status and name filters still combine with AND.

@@ -99,11 +99,12 @@
                 where2 = where2.ExpressionOr(s => s.GoodsCode.ToUpper().Contains(goodsName));
                 where = where.ExpressionAndAlso(where2);
             }
-            // Manufacturer uses a plain Contains without upper-casing, so this match is
-            // case-sensitive.
+            // Manufacturer is matched the same way as the name search: the text and the field
+            // are upper-cased, so the match ignores case for letters.
             if (!string.IsNullOrWhiteSpace(manufacturer))
             {
-                where = where.ExpressionAndAlso(g => g.Manufacturer.Contains(manufacturer));
+                manufacturer = manufacturer.ToUpper();
+                where = where.ExpressionAndAlso(g => g.Manufacturer.ToUpper().Contains(manufacturer));
             }
             // A status of 99 means no status filter; any other value must equal the policy's
             // Status exactly.
@@ -146,9 +147,11 @@
                 }
                 where = where.ExpressionAndAlso(where2);
             }
+            // Manufacturer ignores letter case, like the name search above.
             if (!string.IsNullOrWhiteSpace(manufacturer))
             {
-                where = where.ExpressionAndAlso(g => g.Manufacturer.Contains(manufacturer));
+                manufacturer = manufacturer.ToUpper();
+                where = where.ExpressionAndAlso(g => g.Manufacturer.ToUpper().Contains(manufacturer));
             }
             // Results are ordered by GoodsCode ascending before paging.
             goodslist = goodslist.Where(where.Compile()).OrderBy(a => a.GoodsCode).ToList();
